A client that registers a callback is notified of every new log entry, whatever its type. Someone who only cares about a few entry types still pays for a remote call each time, then has to pull entries to see if any matter. Let a client say at registration which entry types should notify it. Registering without a choice must keep notifying for everything.

Today newLogEntry receives the type of the new entry and does nothing with it. If callback is set, it calls NewEvent with SimulatorEvent.NewLogEntry, and the client learns only that something arrived. The type is therefore known on the simulator side at the moment when it could save a remote call, and it is thrown away. The waste is probably doubled in practice: the simulator creates its own RemoteControl and also registers the type as a remoting singleton, and every instance subscribes to the log while sharing the one static callback.

The obvious alternative is to pass the entry type along to the client. That would mean another member on ICallback or a changed signature, which breaks every existing implementer, and the remote call would still happen for entries nobody wants. Choosing the types at registration avoids both. I add an overload of RegisterCallback that takes an array of Event.EventType, and the one-argument form delegates to it with null, which means every type. Existing callers keep compiling and keep getting what they get now.

The chosen types have to be static, like the callback. If they lived in the instance that handled the registration, the simulator's own instance would know nothing of them and would go on notifying for everything. They also have to be replaced along with the callback: a client that registers the old way after a selective one must not inherit its predecessor's choice, and passing null through the delegation takes care of that. Since registration and logging can probably run on different threads, I store the pair under a lock and read it under the same lock, so a new callback is never matched with old types. The remote call itself stays outside the lock, because a slow client should not block another registration.

Take a client interested only in type A. Under the present lines, an entry of type A and one of type B each lead to a NewEvent call from every subscribed instance. Under the new lines, A still does, while for B Array.IndexOf returns a negative index and the method returns before calling anything. With null, both types notify as before. An empty array matches nothing, so that client gets no log notifications at all; I keep that distinct from null and say so in the method's comment, since it suits a client that wants only enable and disable changes. Filtering affects the notification alone: a skipped entry is not taken out of the log, so a client pulling entries can still come across type B.

Tests should pin down the matching and non-matching type, null against the empty array, and a plain registration after a selective one restoring all notifications. One with two RemoteControl instances is worthwhile too, registering through one and checking that both respect the choice. A callback that throws for a wanted type must still have its exception swallowed.

@@ -3,8 +3,9 @@
  * and read log entries. It can also query, enable, disable or reconfigure items, found either
  * directly by kind and name or by kind and name inside a named node. Each instance subscribes to
  * the event log, and new entries are forwarded to one static callback that all instances share;
- * registering again replaces that callback. Lookup failures and InvalidOperationException from an
- * item are rethrown as RemoteControlException, a serializable error the client receives.
+ * registering again replaces that callback and the entry types it asked for, if any. Lookup failures
+ * and InvalidOperationException from an item are rethrown as RemoteControlException, a serializable
+ * error the client receives.
  */
 using System;
 
@@ -37,22 +38,55 @@
 		/// </summary>
 		private static ICallback callback = null;
 
+		/// <summary>
+		/// Entry types the callback is notified about; null means every type.
+		/// </summary>
+		private static Event.EventType[] callbackEntryTypes = null;
+
+		// Keeps the callback and its entry types together when they are replaced.
+		private static readonly object callbackLock = new object();
+
 		public void RegisterCallback(ICallback c)
 		{
-			callback = c;
+			RegisterCallback(c, null);
+		}
+
+		/// <summary>
+		/// Notifies the callback only about log entries of the given types. Null selects every type,
+		/// an empty array none; enable and disable changes are always reported.
+		/// </summary>
+		public void RegisterCallback(ICallback c, Event.EventType[] entryTypes)
+		{
+			lock (callbackLock)
+			{
+				callback = c;
+				callbackEntryTypes = entryTypes;
+			}
 		}
 
 		private void newLogEntry(Event.EventType eventType)
 		{
+			ICallback target;
+			Event.EventType[] entryTypes;
+
+			lock (callbackLock)
+			{
+				target = callback;
+				entryTypes = callbackEntryTypes;
+			}
+
 			// The client learns only that an entry arrived, not its type or content; it then pulls
 			// entries with GetLogEntry.
-			if (callback == null) return;
+			if (target == null) return;
+
+			// Only the notification is skipped; the entry itself is not removed from the log.
+			if (entryTypes != null && Array.IndexOf(entryTypes, eventType) < 0) return;
 
 			// Any exception from the callback is swallowed so it never propagates back into the
 			// event log that raised the entry.
 			try
 			{
-				callback.NewEvent(SimulatorEvent.NewLogEntry);
+				target.NewEvent(SimulatorEvent.NewLogEntry);
 			}
 			catch (Exception)
 			{};
